Resolving the save folder at startup can fail and stop the whole scene. If the registry's SaveDataPath value is not text, reading it throws and Awake stops before the menu buttons are enabled and before the scenario or save load starts. If the value is empty or relative, the saves land somewhere unintended. If a folder cannot be created, Awake also throws. A trailing slash in the value gives a doubled separator.

Startup should always settle on a usable save folder. When the configured folder cannot be used, it should fall back to the default one, and then to a per-user location if the default cannot be created.

Outside the editor, Awake opens a current-user registry key and builds BuildSavePath from it. If the key is missing, or the SaveDataPath value inside it is null, the path becomes Application.dataPath + "/SaveData/". Otherwise it becomes the value + "/" + the fixed title folder + "/SaveData/". In each branch the folder is created when Directory.Exists says it is missing. This fallback block is written out twice, word for word, and the configured branch has a third copy of the create-if-missing step.

Several things in those lines can throw, and any throw ends Awake early. The value is read with a hard cast, (string)key.GetValue("SaveDataPath"). A value stored as a DWORD or a multi-string comes back as an int or a string array, so the cast raises InvalidCastException. The key is also not closed on that path, because key.Close() comes after the cast. Directory.CreateDirectory throws for a drive that no longer exists, for a folder the user may not write to, or for a path with characters a path may not contain. Everything after the block never runs: the menu buttons are not enabled, no scenario coroutine starts, and a requested Load does not happen. The player gets a dead scene because of one registry value.

Some values do not throw but still lead somewhere wrong. An empty string is not null, so it takes the configured branch and gives "/" + title + "/SaveData/", a folder at the root of whatever drive the process is on. A relative value such as "Saves" gives "Saves/" + title + "/SaveData/", which resolves against the working directory and so depends on how the game was launched. A value ending in a separator, such as "D:/Saves/", gives "D:/Saves//" + title + "/SaveData/". Windows usually tolerates the doubled separator, but the string no longer matches the same folder written without it.

The default folder itself can fail too. Application.dataPath sits inside the install folder, which may be read-only for the player. In that case the fallback branch throws from CreateDirectory exactly like the configured one.

I want resolution to always produce a path, in a fixed order. The registry value comes first, if it is usable and its folder can be created. Next is Application.dataPath + "/SaveData/", if that folder exists or can be created. Last is Application.persistentDataPath + "/SaveData/". Unity always provides persistentDataPath as a per-user, writable location, so it is the natural last resort. If even that cannot be created, I return the dataPath folder anyway rather than throw. BuildSavePath then looks exactly as it would have in the ordinary fallback case, and later save attempts can report their own failure.

To keep the work in one place, I split it into three small private helpers. The first reads and cleans the registry value and returns null when the value cannot be used. The second creates a folder if needed and returns false instead of throwing. The third produces the default folder using the fallback chain. Awake keeps its existing branch shape and calls these helpers. That removes the repeated blocks and still leaves the registry key line and the title folder line exactly where they are.

A simpler option would be one try/catch around the whole registry block, falling back to dataPath on any exception. It would hide the cases that do not throw (empty, relative, trailing separator), and it would not help when dataPath itself is unwritable. So I check each case explicitly.

The value reader uses GetValue(...) as string, so non-text types become null instead of throwing. Any exception from GetValue itself is caught, logged with Debug.LogWarning, and turned into null. The reader then trims surrounding whitespace. It rejects an empty result, a value holding any of Path.GetInvalidPathChars(), and a value that is not Path.IsPathRooted. The invalid-character check has to come before IsPathRooted, because IsPathRooted can itself throw ArgumentException on such characters in some runtimes; the short-circuit keeps it safe. Finally it trims trailing "/" and "\" and returns null if nothing is left, so a bare "/" falls back instead of producing a "//" prefix. In Awake, the read sits inside try/finally so the key is closed whether or not the read succeeds, and the comment about closing the key is updated to say so.

The folder helper wraps Directory.Exists and Directory.CreateDirectory in a try that catches any exception, logs the folder and the message, and returns false. In the configured branch, a false result replaces BuildSavePath with the default folder. I deliberately do not probe writability by writing a test file. An existing but read-only folder still passes, as it does today, and I note that limit rather than add file writes at startup.

Here is how some values compare. With "D:/Saves/", the current code gives "D:/Saves//" + title + "/SaveData/"; the new code gives "D:/Saves/" + title + "/SaveData/". "D:/Saves" gives that same path, as it does today. With a DWORD value of 1, the current code throws InvalidCastException and leaves the registry key open; the new code logs nothing, because the value is simply not text, and uses Application.dataPath + "/SaveData/". With "Saves", the current code builds a working-directory-relative path; the new code logs a warning and takes the default. With "Z:/Gone" on a missing drive, the current code throws from CreateDirectory; the new code warns and falls back.

What must not change: with no key, with a null value, or with a good rooted value, BuildSavePath ends up with the same string it has today. It still ends in "/". In the editor it stays empty, and statictemppath still copies it, so the quick-save check and the editor behaviour are untouched. The order inside Awake also stays: culture first, then the save path, then the menu-button loop, then the scenario and Load. The FileInfo built in the menu loop now always gets either a validated path or one of the two Unity folders, so it no longer meets invalid characters from the registry.

The comments must follow the code. The block comment above the registry code gains the new fallback conditions and the trailing-separator example. The comment about an existing key without a value now lists the other rejected values. The Awake summary says that resolving the folder does not throw. BuildSavePath gets a summary describing the order it is chosen in.

For tests, ReadSaveDataPathValue can be driven with a temporary subkey under the current user that holds, in turn, a DWORD, an empty string, a blank string, "Saves", "D:/Saves/", "D:/Saves" and "/". These should give null, null, null, null, "D:/Saves", "D:/Saves" and null. TryPrepareSaveFolder should return true for an existing temp folder and for a new subfolder of it, which must then exist. It should return false for a path containing "|" or for one on an unmapped drive. A DefaultSavePath test is harder because it depends on Unity folders. At minimum it should pin down that the result ends in "/SaveData/" and that the folder exists afterwards.

@@ -287,6 +287,12 @@
 
     public bool InEditor;
 
+    /// <summary>
+    /// Save folder used outside the editor, always ending in "/". Awake takes it from the
+    /// SaveDataPath registry value when that is a rooted folder that can be created, and otherwise
+    /// uses Application.dataPath + "/SaveData/", or Application.persistentDataPath + "/SaveData/"
+    /// when the former cannot be created. Stays empty when InEditor is true.
+    /// </summary>
     public string BuildSavePath;
 
     /// <summary>
@@ -329,7 +335,9 @@
     /// <summary>
     /// Order matters here. The culture is set before any number is parsed, the save path is fixed
     /// before the quick-save file check, and the scenario coroutine is started before Load, so Load
-    /// begins with MessageData already filled.
+    /// begins with MessageData already filled. Resolving the save folder does not throw, so a bad
+    /// registry value or a folder that cannot be created never keeps the menu buttons, the
+    /// scenario or the load from being set up.
     /// </summary>
     public void Awake()
     {
@@ -342,43 +350,43 @@
         BuildSavePath = "";
 
         // Outside the editor, the save folder comes from a current-user registry value. If the key
-        // or the value is missing, it falls back to Application.dataPath + "/SaveData/". The
-        // folder is created if it does not exist. For example, a value of "D:/Saves" gives
+        // or the value is missing, empty, not text or not a rooted path, or if its folder cannot
+        // be created, it falls back to DefaultSavePath(). The folder is created if it does not
+        // exist. For example, a value of "D:/Saves" or "D:/Saves/" gives
         // "D:/Saves/" + the fixed title folder + "/SaveData/".
         if (!InEditor)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SelreVik\EveBethel");
             if (key == null) {
-                BuildSavePath = Application.dataPath;
-                BuildSavePath = BuildSavePath + "/" + "SaveData" + "/";
-                if (!Directory.Exists(BuildSavePath))
-                {
-                    Directory.CreateDirectory(BuildSavePath);
-                }
+                BuildSavePath = DefaultSavePath();
             }
             else
             {
-                string saveDataPath = (string)key.GetValue("SaveDataPath");
-                // The key is closed right after reading, so no registry handle stays open while
-                // the paths below are built.
-                key.Close();
-                // An existing key without a SaveDataPath value is treated the same as a missing
-                // key.
+                string saveDataPath;
+                // The key is closed right after reading, even when the read fails, so no registry
+                // handle stays open while the paths below are built.
+                try
+                {
+                    saveDataPath = ReadSaveDataPathValue(key);
+                }
+                finally
+                {
+                    key.Close();
+                }
+                // An existing key whose SaveDataPath value is missing, empty, not text or not a
+                // rooted path is treated the same as a missing key.
                 if (saveDataPath == null) {
-                    BuildSavePath = Application.dataPath;
-                    BuildSavePath = BuildSavePath + "/" + "SaveData" + "/";
-                    if (!Directory.Exists(BuildSavePath))
-                    {
-                        Directory.CreateDirectory(BuildSavePath);
-                    }
+                    BuildSavePath = DefaultSavePath();
                 }
                 else
                 {
 
                     BuildSavePath = saveDataPath + "/" + "諦観のイヴ・ベセル" + "/" + "SaveData" + "/";
-                    if (!Directory.Exists(BuildSavePath))
-                    {
-                        Directory.CreateDirectory(BuildSavePath);
+                    // A folder that cannot be created, for example on a drive that is gone, falls
+                    // back to the default folder instead of ending Awake.
+                    if (!TryPrepareSaveFolder(BuildSavePath))
+                    {
+                        BuildSavePath = DefaultSavePath();
                     }
                 }
 
@@ -448,6 +456,86 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the SaveDataPath registry value ready to be joined with "/", or null when it cannot
+    /// be used: missing, not text, blank, holding characters a path may not contain, or not a
+    /// rooted path. Surrounding spaces and trailing "/" or "\" are dropped, so "D:/Saves/" and
+    /// "D:/Saves" give the same folder.
+    /// </summary>
+    private string ReadSaveDataPathValue(RegistryKey key)
+    {
+        string value;
+        try
+        {
+            value = key.GetValue("SaveDataPath") as string;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SaveDataPath could not be read: " + e.Message);
+            return null;
+        }
+
+        if (value == null)
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        // The invalid character check comes first, because IsPathRooted may throw on them.
+        if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+        {
+            Debug.LogWarning("SaveDataPath is not a usable folder: " + value);
+            return null;
+        }
+
+        value = value.TrimEnd('/', '\\');
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Creates the folder when it does not exist. Returns false instead of throwing when the path
+    /// is invalid or the folder cannot be created, so the caller can fall back.
+    /// </summary>
+    private bool TryPrepareSaveFolder(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save folder could not be created: " + folder + " (" + e.Message + ")");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The folder used when the registry gives none: Application.dataPath + "/SaveData/". When
+    /// that folder cannot be created, for example in a read-only install folder,
+    /// Application.persistentDataPath + "/SaveData/" is used instead. If neither can be created,
+    /// the first path is returned anyway.
+    /// </summary>
+    private string DefaultSavePath()
+    {
+        string path = Application.dataPath + "/" + "SaveData" + "/";
+        if (TryPrepareSaveFolder(path))
+        {
+            return path;
+        }
+
+        string persistentPath = Application.persistentDataPath + "/" + "SaveData" + "/";
+        if (TryPrepareSaveFolder(persistentPath))
+        {
+            return persistentPath;
+        }
+
+        return path;
     }
 
     /// <summary>
